The object-not-found, action-not-found and action-description-not-valid exceptions for DRARIVEL each have their own localised text, but it appears only when they are created without a message. When they are created with a message that is null, empty or only white space, with or without an inner exception, that blank value is used as it stands and the reader gets no useful explanation. In those cases the exception should carry its own localised text. Any message with real content must come through exactly as given, and the inner exception must be kept.

Each of the three exceptions can be created in a way that gives it a good text and in two ways that may not. The parameterless constructor passes a resource string to the base: VMO60470 for the missing object, VMO60471 for the missing action and VMO60472 for the invalid description. The constructors that take a message pass that message to the base as it is, whatever it contains.

That is fine while the message says something. It goes wrong when the message is blank, because the class has a proper explanation for exactly this failure and does not use it. The type of the exception still tells a programmer what happened, but the text a user or a log reader ends up with does not.

This is more than a theoretical path. The client-side exception converter creates all three types from a message and a fault exception, so the text is whatever the fault supplied. I have not confirmed that a fault can arrive with a blank message, but nothing in these constructors protects the result if it does. The throw sites for these types that I know of use the parameterless form and already get the resource text.

Take the missing action with a null message and some fault as inner exception. Today the base receives null. If it passes that on to the framework's Exception class, as it probably does, Message becomes the stock sentence saying that an exception of that type was thrown. With the new lines the base receives the VMO60471 text, and the inner exception is still the same fault.

The empty string is worse. Created with "", the missing-object exception today hands "" to the base, and the framework keeps an empty string as a valid message, so an error box or log line would probably have nothing in it. Two spaces behave the same way. Under the new lines both give the VMO60470 text. A message such as "Object 12 is gone" goes to the base unchanged before and after.

So the rule I want is simple: blank means no message was given, and then the text that belongs to the error applies. Blank has to cover null, empty and white space alike, since all three leave the reader equally uninformed. That rules out a plain null-coalescing operator in the base call, which would repair the null case and leave the empty one as it is.

I put the rule in one small internal static class, DRARIVELExceptionText, with a Select method that takes the incoming message and the resource text. Six constructors need the same decision, and writing the condition out six times invites one of them to drift. A private helper in each class would avoid the repetition inside a class but still leave three copies. Being internal, it adds nothing to the public surface.

Another way would be to override Message in each class and substitute the text when it is read. I prefer not to. It would make the visible message differ from the one handed to the base, and it could also affect instances restored from serialized state, which probably do not pass through these constructors. Deciding once, at construction, is easier to follow.

The base class could also hold the rule, and then every exception derived from it would benefit. But the base would need to know each type's resource text, and a change there would reach many errors I have not examined. Here the pairing of type and text is already spelled out in the parameterless constructors, so this is the narrowest place where the answer is known.

Select returns a non-blank message untouched. I deliberately do not trim it, so " gone " keeps its spaces. Someone may compare or display such text, and tidying it is not part of the problem. The only results that differ are those for blank input, and there the difference is the whole point.

The resource property is now read on every call to these constructors, even when the message is usable, because it is evaluated as an argument. Passing a delegate would postpone that, but the lookup is cheap next to creating and throwing an exception, and the plain form reads better. If the resource itself ever came back null, a null message would still reach the base as null, so that case is no worse than today.

Callers need no changes. The signatures stay the same, so the calls in the converter compile and bind as they do now. Code that catches the missing-object type, as the plugin item validation does, depends on the type and not on the text. The one thing a caller can notice is the better message for blank input. Code that tests for an empty Message on these types would notice too, though I think that unlikely.

The comments need some care as well. All these constructors are described only as "Constructor", which would now hide a rule worth knowing. I describe which text the parameterless form uses, and for the others what happens to a blank message. The inner exception gets a short description too, because it must be kept whichever text is chosen.

A test should go through all three types and both message-taking constructors with null, "" and "  ", and expect the same Message as the parameterless constructor of that type gives. Comparing with that instance, not with a literal, keeps the test independent of language and also catches a resource paired with the wrong type. It should further check that a real message, including one with surrounding spaces, comes back exactly, and that InnerException is the same object that was passed in.

@@ -4,6 +4,33 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
+    /// Picks the message text for the DRARIVEL exceptions.
+    /// </summary>
+    /// <remarks>
+    /// Each of these exceptions has a resource text that belongs to its error code.
+    /// A message handed to a constructor may come from elsewhere, for example from a fault,
+    /// and may be blank. A blank message must not hide the resource text.
+    /// </remarks>
+    internal static class DRARIVELExceptionText
+    {
+        /// <summary>
+        /// Returns the given message unchanged, or the text of the error code if the message is blank.
+        /// </summary>
+        /// <param name="message">Message handed to the exception. May be null, empty or white space.</param>
+        /// <param name="errorCodeText">Resource text that belongs to the error code of the exception.</param>
+        /// <returns>The text to use as exception message.</returns>
+        internal static string Select(string message, string errorCodeText)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return errorCodeText;
+            }
+
+            return message;
+        }
+    }
+
+    /// <summary>
     /// Exception thrown when a DRARIVEL Object wasn't found in the database.
     /// </summary>
     [Serializable]
@@ -23,7 +50,7 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor using the text for error code 60470.
         /// </summary>
         public DRARIVELObjectNotFoundException()
             : base(Properties.VmoResources.VMO60470)
@@ -31,18 +58,29 @@
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor using a specific message.
+        /// </summary>
+        /// <param name="message">
+        /// Message of the exception. If it is null, empty or white space,
+        /// the text for error code 60470 is used.
+        /// </param>
         public DRARIVELObjectNotFoundException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
+            : base(DRARIVELExceptionText.Select(message, Properties.VmoResources.VMO60470))
+        {
+        }
+
+        /// <summary>
+        /// Constructor using a specific message and an inner exception.
+        /// </summary>
+        /// <param name="message">
+        /// Message of the exception. If it is null, empty or white space,
+        /// the text for error code 60470 is used.
+        /// </param>
+        /// <param name="inner">
+        /// Exception that caused this one. It is kept whichever text is used.
+        /// </param>
         public DRARIVELObjectNotFoundException(string message, Exception inner)
-            : base(message, inner)
+            : base(DRARIVELExceptionText.Select(message, Properties.VmoResources.VMO60470), inner)
         {
         }
 
@@ -77,7 +115,7 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor using the text for error code 60471.
         /// </summary>
         public DRARIVELActionNotFoundException()
             : base(Properties.VmoResources.VMO60471)
@@ -85,18 +123,29 @@
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor using a specific message.
+        /// </summary>
+        /// <param name="message">
+        /// Message of the exception. If it is null, empty or white space,
+        /// the text for error code 60471 is used.
+        /// </param>
         public DRARIVELActionNotFoundException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
+            : base(DRARIVELExceptionText.Select(message, Properties.VmoResources.VMO60471))
+        {
+        }
+
+        /// <summary>
+        /// Constructor using a specific message and an inner exception.
+        /// </summary>
+        /// <param name="message">
+        /// Message of the exception. If it is null, empty or white space,
+        /// the text for error code 60471 is used.
+        /// </param>
+        /// <param name="inner">
+        /// Exception that caused this one. It is kept whichever text is used.
+        /// </param>
         public DRARIVELActionNotFoundException(string message, Exception inner)
-            : base(message, inner)
+            : base(DRARIVELExceptionText.Select(message, Properties.VmoResources.VMO60471), inner)
         {
         }
 
@@ -126,7 +175,7 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor using the text for error code 60472.
         /// </summary>
         public DRARIVELActionDescriptionTextNotValidException()
             : base(Properties.VmoResources.VMO60472)
@@ -134,18 +183,29 @@
         }
 
         /// <summary>
-        /// Constructor
-        /// </summary>
+        /// Constructor using a specific message.
+        /// </summary>
+        /// <param name="message">
+        /// Message of the exception. If it is null, empty or white space,
+        /// the text for error code 60472 is used.
+        /// </param>
         public DRARIVELActionDescriptionTextNotValidException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
+            : base(DRARIVELExceptionText.Select(message, Properties.VmoResources.VMO60472))
+        {
+        }
+
+        /// <summary>
+        /// Constructor using a specific message and an inner exception.
+        /// </summary>
+        /// <param name="message">
+        /// Message of the exception. If it is null, empty or white space,
+        /// the text for error code 60472 is used.
+        /// </param>
+        /// <param name="inner">
+        /// Exception that caused this one. It is kept whichever text is used.
+        /// </param>
         public DRARIVELActionDescriptionTextNotValidException(string message, Exception inner)
-            : base(message, inner)
+            : base(DRARIVELExceptionText.Select(message, Properties.VmoResources.VMO60472), inner)
         {
         }
 
